Record paths that reference schemas hand to `GetRecSetByAbsOrRelPath` only resolve in their barest form. Several harmless spellings of the same path find nothing. A relative path written as "./Members" or "Members/", and an absolute path written as "/Channels/" or "//Channels", all come back null. When that happens, the fields relying on them silently lose their target set.

Paths that name exactly one set should resolve the same way however they are spelled. Redundant slashes and "." segments should be ignored. Any path that really names more than one level should keep giving null, as it does today.

`GetRecSetByAbsOrRelPath` decides between two lookups with a single test. If the path starts with "/", it strips that one character and hands the rest to `GetRecSetOfTopLevel`. Otherwise it hands the whole string to `GetRecSetFromSelf`. `GetRecSetFromSelf` compares the argument with each child set's `Name` by plain equality. The method never looks inside the path beyond its first character.

That makes the method far stricter than its name suggests. Take a relative path of "./Members". It reaches `GetRecSetFromSelf` unchanged, no child set is called "./Members", and the result is null. "Members/" fails the same way. On the absolute side, "/Channels/" becomes "Channels/" and "//Channels" becomes "/Channels". `GetRecSetOfTopLevel` probably compares names the same way, so both come back null as well. All of these spell a single set, and a person writing a schema would reasonably expect them to work.

The method is the path entry point of a record, and `RefField` is built with its owning `Record`. So the reference fields are probably where these strings come from. A null here does not fail loudly; the field is just left with nothing to select from. That is why I want to treat the loose spellings as the same path rather than as an error.

The fix is to read the path as what it is: set names separated by "/". I split on "/" and throw away empty segments, which come from leading, repeated or trailing slashes. I also throw away "." segments, which mean "here". The leading-slash test stays as it is, and I take it before splitting, because splitting loses that information. If exactly one name remains, it goes to `GetRecSetOfTopLevel` for an absolute path or `GetRecSetFromSelf` for a relative one, exactly as today. If none or several remain, the method returns null.

One alternative would be to only trim slashes from the ends of the string. That fixes "Members/" and "/Channels/". It misses "./Members" and "/./Channels", and it turns "//Channels" into "Channels" only by accident of trimming. Splitting handles every case with one rule and is no more code.

The other alternative the method's name invites is full path walking: ".." to climb and several names to descend. I am deliberately not doing that. Descending from a set into one of its child sets means choosing a record in between, because each record owns its own copy of the child sets. Nothing in the path says which record. Climbing would need the record that owns this record's set, and this class only reaches its own `parent` set through `Name` and `Children`. So a path that still has more than one name after clean-up returns null. ".." is not a special segment, so "../X" stays two names and stays null. That matches today, where "A/B" reaches `GetRecSetFromSelf("A/B")` and matches nothing. I will say so in the doc comment so nobody mistakes the clean-up for real path support.

Worked examples. Take "./Members" on a record whose definition holds a `RecSet` named Members. Today the result is null. Afterwards the segments are "." and "Members", "." is dropped, the path is relative, and the result is the Members child set. Take "//Channels". Today `GetRecSetOfTopLevel` receives "/Channels" and probably finds nothing. Afterwards the path is absolute, the only surviving segment is "Channels", and the top-level Channels set is returned. Plain "Members" and "/Channels" produce a single segment identical to what the old code passed on, so the common case does not change at all.

Some edge cases. A bare "/" used to call `GetRecSetOfTopLevel` with an empty name; now it has no segments and returns null without calling it. An empty string used to give `GetRecSetFromSelf("")`, which cannot match a named set; now it also returns null directly. A null path still throws from `StartsWith`, as it does today; that is not what this change is about. The only behaviour that could shift is a set whose name itself contains "/" or equals ".". Names come from the schema's `RecSet` elements, and the method has only ever treated a leading "/" as special, so such a name could match before and will not match now. Still, it is worth checking the shipped schemas for such a name.

Nothing else in the class needs to move. `GetRecSetFromSelf` stays an exact-name lookup, because it is public and documented as "the child set with that name". `GetChild`, `GetField` and `ListAllReferFieldsInSet` do not take paths. The splitting sits in a small private static helper next to the method. The method body then reads as "absolute or not, then exactly one name". The helper uses `Split` and LINQ's `Where`, and both `System` and `System.Linq` are already imported. The empty-segment test uses `Length` rather than comparing against a literal.

The doc comment on `GetRecSetByAbsOrRelPath` currently says "any other path the child set of that name". That stops being true for "./Members". So I rewrite it: it should say that redundant slashes and "." are ignored and that a path naming more than one set gives null.

For tests, I would build a record from a small definition with one child set and at least one top-level set. Then I would check that "Members", "./Members", "Members/" and ".//Members/" all return the same child set instance. I would check that "/Channels", "//Channels", "/Channels/" and "/./Channels" return the same top-level set. Then I would pin the null cases: "/", "", "Members/Other", "../Members" and "/Channels/Members". That last group guards against anyone later making the method guess a record in between sets without deciding on a rule for it.

@@ -95,11 +95,29 @@
         }
 
         /// <summary>
-        /// "/X" gives the top-level set X; any other path the child set of that name.
+        /// "/X" gives the top-level set X; "X" the child set X. Repeated, leading and trailing
+        /// slashes and "." segments are ignored, so "./X", "X/" and "//X" mean the same as the
+        /// plain forms. A path that still names more than one set, or none, gives null.
         /// </summary>
         public IRecSet GetRecSetByAbsOrRelPath(string path)
         {
-            return path.StartsWith("/", StringComparison.Ordinal) ? this.GetRecSetOfTopLevel(path.Substring(1)) : this.GetRecSetFromSelf(path);
+            bool absolute = path.StartsWith("/", StringComparison.Ordinal);
+            string[] segments = SplitPath(path);
+            if (segments.Length != 1)
+            {
+                return null;
+            }
+
+            return absolute ? this.GetRecSetOfTopLevel(segments[0]) : this.GetRecSetFromSelf(segments[0]);
+        }
+
+        /// <summary>
+        /// The set names of a path, without the empty segments that extra slashes leave and
+        /// without "." segments.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split('/').Where(s => s.Length != 0 && s != ".").ToArray();
         }
 
         /// <summary>
